The coordinate conversion window fails silently and can leave half a result behind. If longitude cannot be converted, latitude has already been overwritten, and the user is told nothing. Impossible positions, such as a latitude of 120 degrees or 75 minutes, are passed straight to the conversion.

In both directions a conversion should either update latitude and longitude together or change no field. An empty or out-of-range entry should be refused with a short Chinese message that says what is wrong, and the cursor should go to that field. Any other failure should be reported too. Valid input must convert as it does today.

The window has two conversion handlers, and both write results into the fields while the work is still going on. In btn_todegree_Click, tb_lat.Value is assigned before the longitude string is even built. In btn_todufenmiao_Click it is finer grained still: each of degrees, minutes and seconds is written as soon as its piece of the string is parsed, first for latitude and then for longitude. Any early return or exception after the first of these writes therefore leaves a mixture of new and old numbers.

The second half of the problem is that nobody learns about it. Both handlers catch Exception and simply return, and the decimal-to-degrees handler also returns silently whenever one of the signs °, ′ or ″ is missing. The user presses a button, sees some numbers change, and has every reason to believe that they form one position. For coordinates that is the worst kind of failure, because a new latitude beside an old longitude looks perfectly plausible.

Nothing in the handlers looks at the size of the values either. Whatever the fields hold is turned into text and handed to ConvertDegreesToDigital or ConvertDigitalToDegrees. A latitude of 120 degrees is not a position on the earth, yet it goes through the same path as a good one. If I am going to tell the user about failures at all, this is the most useful one to catch, since it is almost certainly a typing slip.

The core of the fix is ordering: check all inputs, compute both results into locals, and only then assign. That way I need no rollback. Saving the old field values and restoring them in the catch would also work, but it needs more state and would make the fields pass through wrong values, so computing first is the simpler choice.

Take latitude 30, 15, 36 and longitude 190, 0, 0 in the degrees-to-decimal direction. Today the latitude string is "30°15′36″", and tb_lat receives what should be 30.26, since 15/60 is 0.25 and 36/3600 is 0.01. The longitude string "190°0′0″" is then converted as well, and its result is shown as if it were valid. With the new code the check on tb_lng_du finds 190 above the limit of 180, shows 经度的度必须在 -180 到 180 之间。 and returns. Neither tb_lat nor tb_lng is touched, and the focus goes to the longitude degree field.

For the other direction, suppose latitude yields "30°15′36″" and the longitude text comes back without its ″ sign. Today the three latitude fields become 30, 15 and 36, longitude degrees and minutes are overwritten, and the seconds keep their old value with no message. In the new code TrySplitDegrees returns false for the longitude text, ShowConvertError says that the conversion failed and the result was not updated, and all six fields stay as they were. When both strings are complete, the six assignments receive the same numbers as before.

Splitting the marked string is the same work for latitude and longitude, so it belongs in one method instead of two runs of nPos variables. TrySplitDegrees uses the same IndexOf and Substring arithmetic as today, but looks up all three positions first and insists that they come in order. For "30°15′36″" the positions are 2, 5 and 8, which gives the pieces "30", "15" and "36". It uses Double.TryParse, which accepts the same number formats under the same culture as the present Double.Parse, so a bad piece becomes a plain false and not an exception.

The minute and second limits need some care. The strict rule would be zero up to but not including 60, but the reverse routine may round seconds up to 60, and then the window would refuse numbers it had just produced itself. Accepting 60 is harmless, because it still denotes the right angle. I also check only the magnitude, not the sign: how ConvertDigitalToDegrees spreads a minus sign over the three parts still has to be checked, and if it puts one on the minutes, a strict rule would break a round trip that may work today.

Limiting each field on its own is not enough. A latitude of 90 degrees and 30 minutes passes all three field checks but means 90.5 degrees. So after both conversions I check the decimal results against 90 and 180 as well, before assigning. The field checks stay in front of that, because they can point at the exact box that is wrong, while the check on the total can only point at the degree box.

Floating point makes the upper edge delicate. An entry of 89°59′60″ is exactly 90 on paper, but adding the fractions can land a hair above it. A tolerance of 1e-9 degrees absorbs that and is far below anything meaningful on a map. I write the comparison as the negation of "within the limit", so that NaN, which fails every comparison, is refused as well.

An empty field needs its own wording. If the value turns into empty text, parsing fails, and a message about a range would only confuse, so CheckField asks for a valid entry instead. One consequence is worth stating plainly: both coordinates must now be filled in. Converting latitude alone while longitude is empty is no longer possible, and that follows directly from treating the pair as one position.

For feedback I use the standard message box owned by this window. Colouring the offending field or adding a status line would be gentler, but that means markup changes and a mark that must be cleared again later. The application keeps the window in its coordtransWin field, so the window is probably reused after being hidden, and a leftover mark could then reappear on a field that is no longer wrong. A message box leaves no state behind. The texts are in Chinese, to match the language of the summaries in this class.

I keep the try blocks. The two routines in GeometricAlgorithm may still throw for reasons the checks do not foresee, and an escaping exception in a click handler would be worse than the present silence. The catch now calls ShowConvertError before returning. Since the assignments are the last statements in each try block, the statement that nothing was updated holds for every conversion or parsing error. The comments that describe swallowed errors and partial updates become false, so they change too, and the summary at the top gains the new rule.

A test should pin down the pairing first: a good latitude with a bad longitude, in both directions, leaves every target field at its previous value. Then come the edges: 90 and 180 are accepted with either sign, 90°30′ is refused as a latitude, 60 seconds is accepted and 61 is not. For TrySplitDegrees it is worth covering a missing sign, signs in the wrong order and an empty piece, each of which must give false. Finally, 30°15′36″ should go to 30.26 and back, to show that ordinary input is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Lets the user convert a latitude and longitude between separate degree, minute and second fields
  * and single decimal values, in both directions, through the ConvertDegreesToDigital and
- * ConvertDigitalToDegrees routines of GeometricAlgorithm. The close image and the rectangle
+ * ConvertDigitalToDegrees routines of GeometricAlgorithm. Input is checked first, and latitude and
+ * longitude are updated together or not at all; an entry that is missing or out of range, or a
+ * conversion that fails, is reported in a message box. The close image and the rectangle
  * buttons each change their look on hover, press and release. On release, both end in ToClose,
  * which hides the window. The window is moved by dragging anywhere with the left button, and on
  * every resize it is clipped to a rounded rectangle.
@@ -37,6 +39,23 @@
         System.Windows.Media.Color colorFontNormal =System.Windows.Media.Color.FromRgb(255,255,255);
         System.Windows.Media.Color colorFontActived =System.Windows.Media.Color.FromRgb(171,171,171);
 
+        /// <summary>
+        /// 纬度绝对值上限（度）
+        /// </summary>
+        private const double MaxLatitude = 90;
+        /// <summary>
+        /// 经度绝对值上限（度）
+        /// </summary>
+        private const double MaxLongitude = 180;
+        /// <summary>
+        /// 分、秒绝对值上限，包含60，因为反向转换可能把秒舍入为60
+        /// </summary>
+        private const double MaxMinuteSecond = 60;
+        /// <summary>
+        /// 范围检查的容差，用于抵消度分秒相加时的浮点误差
+        /// </summary>
+        private const double RangeTolerance = 1e-9;
+
         public WPFCoordTransWindow()
         {
             InitializeComponent();
@@ -143,24 +162,114 @@
             }
         }
 
+        #region 输入检查与提示
+        /// <summary>
+        /// 检查一个输入框，未填写或超出范围时提示用户
+        /// </summary>
+        private bool CheckField(UIElement field, string text, string name, double limit)
+        {
+            double value;
+            if (!Double.TryParse(text, out value))
+            {
+                ShowInputError(field, "请填写有效的" + name + "。");
+                return false;
+            }
+            return CheckRange(field, value, name, limit);
+        }
+
+        /// <summary>
+        /// 检查数值的绝对值是否超过上限，超过时提示用户
+        /// </summary>
+        private bool CheckRange(UIElement field, double value, string name, double limit)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is refused too.
+            if (!(Math.Abs(value) <= limit + RangeTolerance))
+            {
+                ShowInputError(field, String.Format("{0}必须在 -{1} 到 {1} 之间。", name, limit));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提示输入错误，并把焦点移到出错的输入框
+        /// </summary>
+        private void ShowInputError(UIElement field, string message)
+        {
+            ShowWarning(message);
+            field.Focus();
+        }
+
+        private void ShowConvertError()
+        {
+            ShowWarning("转换失败，结果未更新。");
+        }
+
+        private void ShowWarning(string message)
+        {
+            System.Windows.MessageBox.Show(this, message, "坐标转换",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+        #endregion
+
+        /// <summary>
+        /// 把带有 °、′、″ 标记的字符串拆分为度、分、秒，格式不正确时返回 false
+        /// </summary>
+        private static bool TrySplitDegrees(string text, out double du, out double fen, out double miao)
+        {
+            du = 0;
+            fen = 0;
+            miao = 0;
+
+            int nDu = text.IndexOf('°');
+            int nFen = text.IndexOf('′');
+            int nMiao = text.IndexOf('″');
+            // All three signs must be present and in this order.
+            if (nDu < 0 || nFen < nDu || nMiao < nFen)
+                return false;
+
+            // Takes the text between the signs; for "30°15′36″", nDu is 2 and nFen is 5, so
+            // Substring(3, 2) gives "15".
+            return Double.TryParse(text.Substring(0, nDu), out du)
+                && Double.TryParse(text.Substring(nDu + 1, nFen - nDu - 1), out fen)
+                && Double.TryParse(text.Substring(nFen + 1, nMiao - nFen - 1), out miao);
+        }
+
         private void btn_todegree_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                    if (!CheckField(tb_lat_du, tb_lat_du.Value.ToString(), "纬度的度", MaxLatitude)
+                        || !CheckField(tb_lat_fen, tb_lat_fen.Value.ToString(), "纬度的分", MaxMinuteSecond)
+                        || !CheckField(tb_lat_miao, tb_lat_miao.Value.ToString(), "纬度的秒", MaxMinuteSecond)
+                        || !CheckField(tb_lng_du, tb_lng_du.Value.ToString(), "经度的度", MaxLongitude)
+                        || !CheckField(tb_lng_fen, tb_lng_fen.Value.ToString(), "经度的分", MaxMinuteSecond)
+                        || !CheckField(tb_lng_miao, tb_lng_miao.Value.ToString(), "经度的秒", MaxMinuteSecond))
+                        return;
+
                     // Builds a degree-minute-second string from the three fields; for example 30,
                     // 15 and 36 give "30°15′36″".
                     string sLat = tb_lat_du.Value.ToString() + @"°" + tb_lat_fen.Value.ToString() + @"′" + tb_lat_miao.Value.ToString() + @"″";
-                    tb_lat.Value = GeometricAlgorithm.GeometricAlgorithm.ConvertDegreesToDigital(sLat);
+                    double dLat = GeometricAlgorithm.GeometricAlgorithm.ConvertDegreesToDigital(sLat);
 
                     string sLng = tb_lng_du.Value.ToString() + @"°" + tb_lng_fen.Value.ToString() + @"′" + tb_lng_miao.Value.ToString() + @"″";
-                    // Latitude is already written before longitude is converted, so an exception
-                    // here leaves latitude updated and longitude unchanged.
-                    tb_lng.Value = GeometricAlgorithm.GeometricAlgorithm.ConvertDegreesToDigital(sLng);
+                    double dLng = GeometricAlgorithm.GeometricAlgorithm.ConvertDegreesToDigital(sLng);
+
+                    // The totals are checked as well, because 90°30′ passes the check of each
+                    // single field.
+                    if (!CheckRange(tb_lat_du, dLat, "纬度", MaxLatitude)
+                        || !CheckRange(tb_lng_du, dLng, "经度", MaxLongitude))
+                        return;
+
+                    // Written only now, so latitude and longitude always change together.
+                    tb_lat.Value = dLat;
+                    tb_lng.Value = dLng;
             }
             catch (Exception)
             {
-                // Any conversion error is swallowed, and the fields keep whatever they held at
-                // that point.
+                // The results are written last, so a conversion error leaves both of them as they
+                // were.
+                ShowConvertError();
                 return;
             }
         }
@@ -169,46 +278,43 @@
         {
             try
             {
+                    if (!CheckField(tb_lat, tb_lat.Value.ToString(), "纬度", MaxLatitude)
+                        || !CheckField(tb_lng, tb_lng.Value.ToString(), "经度", MaxLongitude))
+                        return;
+
                     // Turns the decimal value into a marked string and then splits it at the °, ′
                     // and ″ signs.
                     string sLat = GeometricAlgorithm.GeometricAlgorithm.ConvertDigitalToDegrees(tb_lat.Value.ToString());
 
-                    int nPos = sLat.IndexOf('°');
-                    // If a sign is missing the method returns at once, and every field after this
-                    // point keeps its old value.
-                    if (nPos < 0)
-                        return;
-                    tb_lat_du.Value = Double.Parse(sLat.Substring(0, nPos));
-                    int nPos1 = sLat.IndexOf('′');
-                    if (nPos1 < 0)
-                        return;
-                    // Takes the text between the two signs; for "30°15′36″", nPos is 2 and nPos1
-                    // is 5, so Substring(3, 2) gives "15".
-                    tb_lat_fen.Value = Double.Parse(sLat.Substring(nPos + 1, nPos1 - nPos - 1));
-                    int nPos2 = sLat.IndexOf('″');
-                    if (nPos2 < 0)
-                        return;
-                    tb_lat_miao.Value = Double.Parse(sLat.Substring(nPos1 + 1, nPos2 - nPos1 - 1));
-
-                    // Longitude is parsed in the same way as latitude, so a failure here leaves
-                    // the latitude fields already filled in.
+                    double dLatDu, dLatFen, dLatMiao;
+                    if (!TrySplitDegrees(sLat, out dLatDu, out dLatFen, out dLatMiao))
+                    {
+                        ShowConvertError();
+                        return;
+                    }
+
+                    // Longitude is split in the same way before any field is written, so a failure
+                    // here leaves the latitude fields alone too.
                     string sLng = GeometricAlgorithm.GeometricAlgorithm.ConvertDigitalToDegrees(tb_lng.Value.ToString());
-                    int nPos3 = sLng.IndexOf('°');
-                    if (nPos3 < 0)
-                        return;
-                    tb_lng_du.Value = Double.Parse(sLng.Substring(0, nPos3));
-                    int nPos4 = sLng.IndexOf('′');
-                    if (nPos4 < 0)
-                        return;
-                    tb_lng_fen.Value = Double.Parse(sLng.Substring(nPos3 + 1, nPos4 - nPos3 - 1));
-                    int nPos5 = sLng.IndexOf('″');
-                    if (nPos5 < 0)
-                        return;
-                    tb_lng_miao.Value = Double.Parse(sLng.Substring(nPos4 + 1, nPos5 - nPos4 - 1));   
+                    double dLngDu, dLngFen, dLngMiao;
+                    if (!TrySplitDegrees(sLng, out dLngDu, out dLngFen, out dLngMiao))
+                    {
+                        ShowConvertError();
+                        return;
+                    }
+
+                    tb_lat_du.Value = dLatDu;
+                    tb_lat_fen.Value = dLatFen;
+                    tb_lat_miao.Value = dLatMiao;
+                    tb_lng_du.Value = dLngDu;
+                    tb_lng_fen.Value = dLngFen;
+                    tb_lng_miao.Value = dLngMiao;
             }
             catch (Exception)
             {
-                // A parse error also leaves a partial update behind and shows no message.
+                // The six fields are written last, so a conversion error leaves all of them as
+                // they were.
+                ShowConvertError();
                 return;
             }
         }
